Parsing a projection list keeps every repeated field name. "(id,Name,ID)" parses to id, name, id, because names are trimmed and lowered first. Code that walks the projections then handles the same field twice. The result also never equals the projections for "(id,name)", since comparison is element by element.

Callers should be able to choose what happens to repeated names: keep them as today, drop the later copies, or fail with an error that names the repeated field. Both the error-returning and the throwing parse entry points need this. Existing calls must behave exactly as before.

Today TryParse trims the input and checks that there is exactly one leading and one trailing brace. It splits the inside on commas and drops blank entries. Each remaining entry is trimmed and lowered, and whatever is left goes into FieldProjectionsParseResult.Success. Nothing looks at whether a name occurs twice. Parse only forwards to TryParse and calls EnsureSuccess, so it inherits the same behaviour.

Repeats are easy to produce and easy to miss. Normalisation lowers every name, so "Id", "ID" and "id" all become the same string. A request like "(id,Name,ID)" comes out today as the array id, name, id. Equals compares Fields element by element through ElementwiseEquals, so this value is not equal to the projections parsed from "(id,name)", even though both ask for the same fields. Any caller that iterates Fields to build a response or a query sees id twice.

Silently deduplicating inside the existing TryParse is not right. It would change the result of every current call that happens to contain a repeat, and some callers may rely on the count or order of Fields. Some callers want to accept sloppy input, and some want to reject it as malformed, the same way a missing brace is rejected. So the choice has to be the caller's, and the current behaviour has to stay the default.

I add a public enum, DuplicateFieldHandling, with three values. Keep leaves every occurrence, which is what happens today. Remove keeps only the first occurrence of each name, in input order. Reject turns the parse into an error result. Users must pass this type by name, so it appears in the task only as a described outcome. I put it next to the result struct and mark it PublicAPI like the other public types in the namespace. I give the values explicit numbers 0, 1 and 2 so that a default-initialised value means Keep.

I considered a boolean flag, but it could only express two of the three behaviours. I also considered a Flags enum, but its combinations, such as remove and reject together, would have no sensible meaning. A plain enum says exactly what happens.

The entry points are new overloads TryParse(string, DuplicateFieldHandling) and Parse(string, DuplicateFieldHandling). The old TryParse(string) now forwards with Keep, and the old Parse(string) still forwards to TryParse(value), so its result does not change. Every existing call compiles and returns the same thing. I add a sentence to the old TryParse doc comment saying that repeated names are kept, so readers can find the stricter overload.

The new TryParse first validates the enum. An out-of-range cast value throws ArgumentOutOfRangeException, using the same string-name style the file already uses for ArgumentNullException. I do this before the blank-input shortcut so that a bad argument fails regardless of the text. After that the body is the current parsing logic unchanged: the Empty result for null or blank input, and the same two brace errors with the same messages in the same order. Only then does the duplicate step run.

The duplicate step works on the normalised array, after trimming and ToLower. That is the point at which two names actually become the same string, so Id and ID count as one field. Comparison uses StringComparer.Ordinal, because the strings are already lowered. I extend the existing comment about culture-sensitive ToLower to say that duplicates are found after this step.

For Remove I write a small private helper rather than call Distinct. It walks the array with a HashSet and keeps each name the first time Add succeeds. That states the first-occurrence-wins order directly instead of relying on an ordering Distinct does not promise. For Reject a second helper returns the first name whose Add fails, or null when there is none. If it finds one, TryParse returns FieldProjectionsParseResult.Error with the message "Field 'id' is duplicated", built with string.Format so the message names the actual field.

Error throws ArgumentNullException for null or empty text, so I checked that this cannot fire. By the time the duplicate step runs, RemoveEmptyEntries and the whitespace filter have removed blank entries. Each surviving entry was non-blank before trimming, so it is non-empty after. The duplicate name and the formatted message are therefore never empty.

Take "(id,Name,ID)". Under the current lines it succeeds with id, name, id, and so does the new TryParse(string) and the Keep overload. With Remove it succeeds with id, name, and that value equals Parse("(id,name)"); ToString gives "(id,name)". With Reject, TryParse returns an error result whose Projections is the shared empty instance and whose ErrorText is "Field 'id' is duplicated". Parse with Reject throws FieldProjectionsParsingException carrying that message.

A second example is "((id,id)". Under every option it still fails with "Open brace is missing or duplicate", because brace checks come first. Blank input still gives the empty result under all three options, since there is nothing to deduplicate.

Edge cases I keep in mind. Braces inside the list still stay part of the field text, so "(a(,a()" has "a(" twice; Reject reports it and Remove keeps one. A list with only one field can never be a duplicate. Reject reports only the first repeat, not all of them, which matches how the brace errors report one problem at a time.

I also update the file header, because it describes what TryParse does and would otherwise omit the new step. Nothing on FieldProjections itself changes: the constructors, Equals, GetHashCode and ToString behave as before.

Tests should pin down several things. The one-argument TryParse and Parse still keep repeats in order. Keep matches the one-argument form exactly. Remove keeps the first occurrence and the input order, and it treats names differing only in case as the same. Reject returns HasError with the exact message naming the lowered field, and Parse with Reject throws the parsing exception with that message. Brace errors still take precedence. Blank input returns the empty result under every option. An undefined enum value throws ArgumentOutOfRangeException even for blank input.

@@ -1,7 +1,9 @@
 /*
  * Parses and represents a field projection list written as one parenthesized, comma-separated list
  * such as (id,name). TryParse checks the braces and normalizes names into a
- * FieldProjectionsParseResult. Parse turns an error result into FieldProjectionsParsingException
+ * FieldProjectionsParseResult; an overload also decides whether names that repeat after
+ * normalization are kept, dropped or reported as an error through DuplicateFieldHandling.
+ * Parse turns an error result into FieldProjectionsParsingException
  * through EnsureSuccess. FieldProjections compares and hashes by the contents of its field array,
  * and ToString writes the same brace-and-comma form that TryParse reads back.
  */
@@ -23,10 +25,29 @@
         /// <summary>
         /// Example: " (Id, Name ,) " is trimmed, passes both brace checks, splits into Id, " Name "
         /// and " ", drops the blank entry and yields id and name. Null or blank input gives the
-        /// shared empty result rather than an error.
+        /// shared empty result rather than an error. Repeated names are all kept; use the overload
+        /// that takes DuplicateFieldHandling to drop or reject them.
         /// </summary>
         public static FieldProjectionsParseResult TryParse(string value)
         {
+            return TryParse(value, DuplicateFieldHandling.Keep);
+        }
+
+        /// <summary>
+        /// Parses like TryParse(string) and then applies duplicateHandling to names that repeat
+        /// after trimming and lowering: Keep leaves them, Remove keeps only the first occurrence
+        /// of each name, and Reject returns an error result naming the first repeated field.
+        /// Blank input and brace errors are reported exactly as TryParse(string) reports them.
+        /// </summary>
+        public static FieldProjectionsParseResult TryParse(string value, DuplicateFieldHandling duplicateHandling)
+        {
+            if (duplicateHandling != DuplicateFieldHandling.Keep &&
+                duplicateHandling != DuplicateFieldHandling.Remove &&
+                duplicateHandling != DuplicateFieldHandling.Reject)
+            {
+                throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
+
             if (string.IsNullOrWhiteSpace(value))
             {
                 return FieldProjectionsParseResult.Empty();
@@ -58,16 +79,68 @@
                     .Where(x => !string.IsNullOrWhiteSpace(x));
             }
 
-            // ToLower uses the current culture's casing rules.
+            // ToLower uses the current culture's casing rules. Duplicates are looked for after
+            // this step, so Id and ID count as the same field.
             fields = fields
                 .Select(f => f.Trim().ToLower());
 
-            return FieldProjectionsParseResult.Success(fields.ToArray());
+            var normalized = fields.ToArray();
+
+            switch (duplicateHandling)
+            {
+                case DuplicateFieldHandling.Remove:
+                    normalized = RemoveDuplicates(normalized);
+                    break;
+                case DuplicateFieldHandling.Reject:
+                    var duplicate = FindFirstDuplicate(normalized);
+                    if (duplicate != null)
+                    {
+                        return FieldProjectionsParseResult.Error(
+                            string.Format("Field '{0}' is duplicated", duplicate));
+                    }
+                    break;
+            }
+
+            return FieldProjectionsParseResult.Success(normalized);
         }
 
         public static FieldProjections Parse(string value)
         {
             return TryParse(value).EnsureSuccess();
+        }
+
+        public static FieldProjections Parse(string value, DuplicateFieldHandling duplicateHandling)
+        {
+            return TryParse(value, duplicateHandling).EnsureSuccess();
+        }
+
+        private static string[] RemoveDuplicates(string[] fields)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(fields.Length);
+            foreach (var field in fields)
+            {
+                if (seen.Add(field))
+                {
+                    result.Add(field);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static string FindFirstDuplicate(string[] fields)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                if (!seen.Add(field))
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         public FieldProjections(string[] fields)
@@ -142,6 +215,23 @@
         {
             return Fields.ElementwiseEquals(other.Fields);
         }
+    }
+
+    /// <summary>
+    /// Says what parsing does with a field name that appears more than once after it has been
+    /// trimmed and lowered.
+    /// </summary>
+    [PublicAPI]
+    public enum DuplicateFieldHandling
+    {
+        /// <summary>Every occurrence stays, in input order; this is what TryParse(string) does.</summary>
+        Keep = 0,
+
+        /// <summary>Only the first occurrence of each name stays, in input order.</summary>
+        Remove = 1,
+
+        /// <summary>The parse fails with an error result naming the first repeated field.</summary>
+        Reject = 2
     }
 
     /// <summary>
